The foot-lock timeline test promises that moved and resized segments end up in the recorded clip's locomotion curves, yet after each drag it only looks at what the timeline view reports. A view that redraws itself without writing the drag to the clip would still pass. Please have every drag step checked against the clip's own data, including where each lock ends, and confirm that the left foot's lock is untouched by right-foot edits. Also cover shortening a lock from its left handle and pushing a whole lock past the clip's start, where it should keep its length.

The opening comment says that segments moved and resized in the view are written into the clip's locomotion curves. The drag steps do not prove that. Each one compares an expected string with Right(), and Right() is built from view.GetSegments. So the three drags are confirmed only by the component that performed them. If EditFootLockSegment updated what the view shows and never reached the clip's layer, all three comparisons would still hold, although the user's edit would be lost.

A reading from the clip already exists in FootLockStarts, which regenerates the curves from the layer and builds segments from them. It returns start times only, though. After the segment at 0.3 s is added, the clip is asked for starts 0.3 and 1.0, while the ends 0.5 and 2.0 come from the view. A lock written to the clip with the right start and a wrong end would therefore go unnoticed, and for a resize or a move the end matters as much as the start.

I want a second reading from the clip that gives whole spans in the same text form Right() uses, so one expected value serves both sides. Choosing the curve for a foot is the part both readings need, so I move it into FootLocks, which returns the segment manager. FootLockStarts keeps its signature, its millisecond rounding and its results, and FootLockSpans formats start and end to one decimal. Replacing Right() with the clip reading would be shorter, but it would drop the check that the view itself shows the new position, so I keep both.

The drag steps then go through one local check, AssertRight, which compares the expected text with the view and with the clip. Take the first drag of −0.3 on a lock spanning 1.0–2.0. At present only the view has to say 0.7-1.7. If the clip still held 1.0-2.0, the present comparison passes, while the new one fails on the clip reading. I also call AssertRight once before any drag, so the state after the undo is pinned with its end and not only with its start of 1.0.

The same check covers the other foot. Every drag passes Foot.Right, and the two feet have separate curves that come out of one call, so an edit that rewrites both or picks the wrong one is a plausible mistake. I take the left foot's span from the clip after the right-foot segment is added and require the same text after every drag. I compare with a captured value and do not write the left lock's end as a literal, because the lines here establish its start of 0.0 but not its end.

Two movements near the clip's start are also missing. The whole-segment drags cover a free move and a push past the end, and the left handle is only pulled outwards. Continuing from 0.0-2.0, a left-handle drag of 0.5 should give 0.5-2.0: the start moves in and the end stays. Moving that whole segment by −1 would give −0.5 to 1.0, so it has to be pushed back to 0.0-1.5, keeping its length of 1.5 s. Simply clipping the start would leave 0.0-1.0, which the expected text tells apart.

I append these steps to the existing sequence so the earlier expectations and offsets stay as they are. The offset 0.5 is exact as a float and the spans are compared at one decimal, so rounding should not blur the result. I have not confirmed how the view limits a move at the start. I infer it from the end, where a segment pushed too far keeps its length, and a failure there would probably be a real inconsistency worth seeing.

Finally, the opening comment needs to describe the wider promise: the view and the clip agree, both ends of the clip hold, and the other foot is left alone. The comment above the drags gets the two new steps with their numbers, so a reader can follow the arithmetic without running it.

@@ -2,8 +2,9 @@
  * Records a 2 s walk from a suit paired to an actor through its Newton component, then works with
  * the foot-lock segments of the clip's body layer through a hosted LacsTimelineView. One test
  * checks that segments added, undone, moved and resized in the view are written into the clip's
- * locomotion curves and stay inside the clip. The other checks that, with the locomotion filter
- * on, foot-lock gizmo lines start at the actor's feet.
+ * locomotion curves with the same start and end the view shows, stay inside the clip at both of
+ * its ends, and leave the other foot's lock alone. The other checks that, with the locomotion
+ * filter on, foot-lock gizmo lines start at the actor's feet.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +105,22 @@
             return view;
         }
 
-        private static List<double> FootLockStarts(BaseLayer layer, Foot foot)
-        {
-            // Locomotion curves are regenerated from the layer itself, so these start times come
-            // from the clip's data and not from the view. They are rounded to milliseconds.
+        private static BooleanCurveSegmentManager FootLocks(BaseLayer layer, Foot foot)
+        {
+            // Locomotion curves are regenerated from the layer itself, so these segments come
+            // from the clip's data and not from the view.
             layer.GenerateLocomotionCurves(out var left, out var right);
             var curve = (FloatCurve)(foot == Foot.Left ? left : right);
-            return new BooleanCurveSegmentManager(curve, layer).GenerateSegments().Select(s => System.Math.Round(s.startKey.time.GetSeconds(), 3)).ToList();
-        }
+            return new BooleanCurveSegmentManager(curve, layer);
+        }
+
+        /// <summary>The start times of the clip's foot locks, rounded to milliseconds.</summary>
+        private static List<double> FootLockStarts(BaseLayer layer, Foot foot) =>
+            FootLocks(layer, foot).GenerateSegments().Select(s => System.Math.Round(s.startKey.time.GetSeconds(), 3)).ToList();
+
+        /// <summary>The clip's foot locks as "start-end" in seconds with one decimal, separated by spaces.</summary>
+        private static string FootLockSpans(BaseLayer layer, Foot foot) =>
+            string.Join(" ", FootLocks(layer, foot).GenerateSegments().Select(s => $"{s.startKey.time.GetSeconds():0.0}-{s.endKey.time.GetSeconds():0.0}"));
 
         [Fact]
         public async Task E4_a_foot_lock_segment_added_on_the_timeline_is_in_the_recorded_clips_locomotion_data()
@@ -131,25 +140,41 @@
 
             Assert.Equal(new[] { 0.3, 1.0 }, FootLockStarts(clip.GetBodyLayer(), Foot.Right));
             Assert.Equal(new[] { 0.5, 2.0 }, view.GetSegments(layer, Foot.Right).Select(s => System.Math.Round(s.endKey.time.GetSeconds(), 3)));
+            Assert.Equal("0.3-0.5 1.0-2.0", FootLockSpans(clip.GetBodyLayer(), Foot.Right));
             Assert.Equal(new[] { 0.0 }, FootLockStarts(clip.GetBodyLayer(), Foot.Left));
+            var leftLock = FootLockSpans(clip.GetBodyLayer(), Foot.Left);   // no right-foot drag below may change it
             // Undo removes only the added segment, leaving the recorded lock at 1.0 s.
             Assert.True(scene.Undo());
             Assert.Equal(new[] { 1.0 }, FootLockStarts(clip.GetBodyLayer(), Foot.Right));
 
             // the whole segment dragged, then dragged and resized past the clip's ends: it stays inside the clip
             string Right() => string.Join(" ", view.GetSegments(layer, Foot.Right).Select(s => $"{s.startKey.time.GetSeconds():0.0}-{s.endKey.time.GetSeconds():0.0}"));
+            // The view and the clip's own curves must agree, and the left foot's lock must not move.
+            void AssertRight(string expected)
+            {
+                Assert.Equal(expected, Right());
+                Assert.Equal(expected, FootLockSpans(clip.GetBodyLayer(), Foot.Right));
+                Assert.Equal(leftLock, FootLockSpans(clip.GetBodyLayer(), Foot.Left));
+            }
             // Each drag moves the first right-foot segment by the offset on the given handle side.
             void Drag(float offset, ResizeHandlerSide side) =>
                 view.EditFootLockSegment(layer, new SegmentEditRequestEventArgs(EditAction.Move, Foot.Right, view.GetSegments(layer, Foot.Right)[0], offset, side));
             // After the undo the segment spans 1.0–2.0. Moving it by −0.3 gives 0.7–1.7. Moving it
             // by +1 would give 1.7–2.7, but it is pushed back to 1.0–2.0 and keeps its length.
-            // Dragging the left handle by −5 stops at the clip start, giving 0.0–2.0.
+            // Dragging the left handle by −5 stops at the clip start, giving 0.0–2.0. Dragging it
+            // back by +0.5 shortens the segment to 0.5–2.0. Moving that by −1 would start it at
+            // −0.5, but it is pushed back to 0.0–1.5 and keeps its length.
+            AssertRight("1.0-2.0");
             Drag(-0.3f, ResizeHandlerSide.Both);
-            Assert.Equal("0.7-1.7", Right());
+            AssertRight("0.7-1.7");
             Drag(1f, ResizeHandlerSide.Both);
-            Assert.Equal("1.0-2.0", Right());
+            AssertRight("1.0-2.0");
             Drag(-5f, ResizeHandlerSide.Left);
-            Assert.Equal("0.0-2.0", Right());
+            AssertRight("0.0-2.0");
+            Drag(0.5f, ResizeHandlerSide.Left);
+            AssertRight("0.5-2.0");
+            Drag(-1f, ResizeHandlerSide.Both);
+            AssertRight("0.0-1.5");
 
             // Destroyed outside a finally block, so a failed assertion leaves the view in place.
             Object.DestroyImmediate(view.gameObject);
